Handler methods in the MAL custom code (validation, notification, modification) are only ever given the value. A handler that several members share cannot tell which member it is being called for, so authors have to write a near-identical method for each one. Let a handler of any of the three kinds declare a second parameter of type string and receive the name of the member there. Today a handler written that way cannot be called at all. Handlers that take only the value must keep working exactly as they do now, and the accepted signatures should be documented.

All three handler kinds are called the same way today. Validate, Notify and Modify each use InvokeMember on the runtime type of the node's Extension, with the handler's name and an argument array of exactly one element. For validation that element is checkedValue, for notification it is value, and for modification it is the inner ValueList collection of the member's list. Nothing else reaches the custom code.

That is enough as long as every member has its own handler. It stops being enough when two members should share one. Say a node has a lower and an upper limit, and both name the same validation method. The method sees a number and has no way of knowing which limit it belongs to. The author ends up with two small methods that differ only in the member they stand for, each forwarding to a common one.

The member itself knows the missing piece, because its Name is at hand in the class that makes the call. So the need is not for new data but for a way to hand over something already there. I want that way to be the same for all three kinds, since an author who learns it for validation will expect it for notification and modification too.

The way to ask for the name should be the handler's own signature. A method that takes the value and a string gets the name in the second position. The alternative the class suggests is another stored parameter, a flag next to the handler name. I decide against it, because then the flag and the method signature have to agree, a mismatch makes the call fail, and it adds something to whatever is stored for a member. The signature already says what the author wants.

Another option is to call with two arguments first and fall back to one if that fails. I don't like that either. A failure inside a handler and a failure to find one would have to be told apart by exception type, and a mistake there could run a handler twice. Notification and modification handlers exist for their side effects, so running one twice is not harmless. Looking at the signature before the single call avoids the question.

The check has to be strict about compatibility. I let the name be passed only if at least one public method has the handler's name and every public method with that name has exactly two parameters, the second of type string. As soon as any overload looks different, the call goes out with the value alone, as now. An extension that has both CheckRange(object) and CheckRange(object, string) therefore keeps reaching the first one. The price is that such an author must drop the shorter overload to get the name, which is why the comments on the three properties say so.

The set of methods I inspect has to match the set the call can find. InvokeMember is given only BindingFlags.InvokeMethod, and without further flags it searches public instance and static methods. GetMethods without arguments returns public instance and static methods as well. A private handler is out of reach today and stays out of reach. The name comparison is case-sensitive on both sides.

Take a member named Gain whose Validation is CheckRange, with a checkedValue of 12, and an extension that declares only string CheckRange(object value, string memberName). Under the present lines the argument array is {12}. No method called CheckRange accepts one argument, so InvokeMember throws and control goes to the catch that follows; the value is probably rejected there with a general message. Under the new lines the array is {12, "Gain"}, the method runs, and if it returns null the value is accepted, as the comment above the call promises.

Now take the same member with string CheckRange(object value). The present lines pass {12}. The new lines look at the method, find one parameter instead of two, and pass {12} again through the same InvokeMember overload with the same flags. The returned string is cast and assigned to errorDescription as before. For every extension that works today this is the path taken, because a method with two parameters of which the second is a plain string cannot be bound with one argument by this call.

Failure handling should stay where it is. The shared helper does not catch anything; it reads ipeNode.Extension itself, so a missing extension still fails inside the try of the calling method and not before it. The same goes for a missing list in Modify: vl.ValueList is still evaluated within the try. A misspelt handler name matches no method, so the helper falls back to the one-argument call, and InvokeMember raises the error it raises now.

Notify needs one more look, since it sets ScriptRecorder.RecorderActive to false right before the handler call. The helper is called after that line and in the same try, so a handler that receives the name runs with the recorder off just like one that does not. The return value of the helper is ignored for notification and modification, and only Validate uses it.

Nothing changes for callers of this class. MalParameter and MalProperty derive from it, and AcquisitionNodeLists calls Modify(node) on a row; all the public signatures they rely on stay as they are. The two new methods are private, so subclasses are not invited to depend on them. The one visible difference is that a handler with the value-and-string shape now runs where its call used to fail.

The extra cost is one pass over the extension's public methods per handler call. That sits next to a lookup by name that InvokeMember already does, and these calls probably follow a user's action, so I see no reason to store the result. Storing it would also raise the question of when an extension type is replaced, which I would rather not open here.

A test should pin down the contract with a small extension class. For each of the three kinds, a handler with a value and a string receives the member's name, and a handler with only the value receives just that. With both overloads present, the one-parameter method is the one that runs. A two-parameter handler whose second parameter is an int still fails as it does now. Finally, a validation handler shared by two members should be able to reject a value for one name and accept the same value for the other, which is the case the whole change exists for.

@@ -95,7 +95,12 @@
     }
 
     /// <summary>
-    /// The validation handle method in the MAL custom code.
+    /// The validation handle method in the MAL custom code. It is a public method that returns an
+    /// error text, or null or an empty text to accept the value, and has one of these signatures:
+    /// string Handler(object value)
+    /// string Handler(object value, string memberName)
+    /// The second one also receives the name of the member, so that several members can share a
+    /// handler. It is used only if no overload with other parameters exists.
     /// </summary>
     public string Validation
     {
@@ -112,7 +117,12 @@
     }
 
     /// <summary>
-    /// The notification handle method in the MAL custom code.
+    /// The notification handle method in the MAL custom code. It is a public method whose result is
+    /// ignored, and has one of these signatures:
+    /// void Handler(object value)
+    /// void Handler(object value, string memberName)
+    /// The second one also receives the name of the member, so that several members can share a
+    /// handler. It is used only if no overload with other parameters exists.
     /// </summary>
     public string Notification
     {
@@ -129,7 +139,12 @@
     }
 
     /// <summary>
-    /// The modification handle method in the MAL custom code.
+    /// The modification handle method in the MAL custom code. It is a public method that changes the
+    /// passed collection of values in place, and has one of these signatures:
+    /// void Handler(object valueList)
+    /// void Handler(object valueList, string memberName)
+    /// The second one also receives the name of the member, so that several members can share a
+    /// handler. It is used only if no overload with other parameters exists.
     /// </summary>
     public string Modification
     {
@@ -204,6 +219,54 @@
     #endregion
 
     #region Mal-Handling ***********************************************************************
+    /// <summary>
+    /// Calls a handler method of the MAL custom code on the node's Extension object and returns its
+    /// result. The handler gets the argument alone, or the argument and the name of this member if
+    /// it is declared that way.
+    /// </summary>
+    private object InvokeHandler(IMalNodeIPEmotion ipeNode, string handlerName, object argument)
+    {
+      // Nothing is caught here: each caller decides for itself what a failed call means, so this
+      // method has to be called from within its try block.
+      Type extensionType = ipeNode.Extension.GetType();
+      object[] arguments;
+      if (TakesMemberName(extensionType, handlerName))
+        arguments = new object[] {argument, Name};
+      else
+        arguments = new object[] {argument};
+
+      return extensionType.InvokeMember(handlerName, BindingFlags.InvokeMethod, null, 
+        ipeNode.Extension, arguments);
+    }
+
+    /// <summary>
+    /// Tells whether a handler method expects the member name as a second argument. This is the case
+    /// if every public method of that name takes exactly two parameters, the second being a string.
+    /// </summary>
+    private static bool TakesMemberName(Type extensionType, string handlerName)
+    {
+      bool found = false;
+
+      // GetMethods returns the public instance and static methods, which are also the ones that
+      // InvokeMember searches when it is given no other binding flags.
+      foreach (MethodInfo method in extensionType.GetMethods())
+      {
+        if (method.Name != handlerName)
+          continue;
+
+        // Any other signature under the same name keeps the call with the value alone, so an
+        // overload that takes only the value is always preferred.
+        ParameterInfo[] parameters = method.GetParameters();
+        if (parameters.Length != 2 || parameters[1].ParameterType != typeof(string))
+          return false;
+
+        found = true;
+      }
+
+      // An unknown handler name gives false; the call itself then reports the missing method.
+      return found;
+    }
+
     public void Validate(IMalNodeIPEmotion ipeNode, object value)
     {
       String errorDescription = String.Empty;
@@ -221,8 +284,7 @@
         // The handler is looked up by name on the Extension's runtime type and must return a
         // string: null or empty means the value is accepted, and any other text is the error
         // message.
-        errorDescription = (String)ipeNode.Extension.GetType().InvokeMember(Validation, 
-          BindingFlags.InvokeMethod, null, ipeNode.Extension, new [] {checkedValue});
+        errorDescription = (String)InvokeHandler(ipeNode, Validation, checkedValue);
       }
       catch (Exception e)
       {
@@ -254,7 +316,7 @@
       {
         // Recording is off while the handler runs, so actions the handler takes are not recorded.
         ScriptRecorder.RecorderActive = false;
-        ipeNode.Extension.GetType().InvokeMember(Notification,BindingFlags.InvokeMethod, null, ipeNode.Extension, new [] {value});
+        InvokeHandler(ipeNode, Notification, value);
       }
       catch (Exception e)
       {
@@ -278,8 +340,7 @@
       MalValueList vl = ValueList;
       try
       {
-        ipeNode.Extension.GetType().InvokeMember(Modification, BindingFlags.InvokeMethod, 
-          null, ipeNode.Extension, new object[] {vl.ValueList});
+        InvokeHandler(ipeNode, Modification, vl.ValueList);
       }
       catch (Exception e)
       {
